The dialog that shows a new API key is the only place the raw key ever appears, yet it closes without a word even if nobody has copied the key. Right after it opens, a stray Enter or Esc is enough to lose the key, and the user then has to create another. Please have the dialog ask for confirmation before closing when the key has not been copied, with staying open as the default answer. Copying by button or by hand from the boxes should both count. Nobody who has copied the key should normally be bothered, and a Windows shutdown must not be held up.

The dialog has one job: get a key into the user's hands before it disappears. ObneLio keeps only a salted hash, so once the window is gone the raw text is gone too. Nothing in the closing path takes that into account. The Close button is both AcceptButton and CancelButton and carries DialogResult.OK, so Enter, Esc and a click all end the dialog at once, whatever has or hasn't been copied.

The opening state makes this easier to trip over. The Shown handler selects the key and puts the focus in its box, which is handy for Ctrl+C, but a single-line text box passes Enter on to the accept button. Someone who confirmed the previous step with Enter and presses it once too often dismisses the key before reading it. I want a question at that point, and only when the key really seems not to have been taken.

The easy half of knowing that is the copy buttons. Each of the three strings is the key itself or is built from it, so any successful click means the user has the key. CopyButton can set a flag straight after Clipboard.SetText succeeds, next to the check mark. If SetText throws, the flag stays false, just as the caption stays unchanged, so a failed copy doesn't silence the question. CopyButton has to stop being static for this; it is private, so that concerns nobody outside the class.

A flag on the buttons alone would be wrong, though, because the dialog itself invites Ctrl+C. I could listen for that key press, but the context menu of a text box copies as well and would slip through. Looking at the clipboard covers every route: if its text contains the key, the key has been copied, whether alone or inside the command or the JSON entry. Copying only part of the key doesn't count, which is right.

The clipboard changes over time, so checking it only at closing isn't enough. A user may press Ctrl+C, paste the key into a password manager, copy something else there and come back. To handle that I also check when the dialog is deactivated: on leaving for another program the key is still on the clipboard, and the flag remembers it. If reading the clipboard fails, I treat the key as not copied. The worst outcome is then one needless question, whereas the opposite guess could cost the key.

Take a key of k-123. Today, Enter right after opening closes the dialog with OK and k-123 is lost. With the check, the same Enter brings up a Yes/No question whose default is No, so even a second Enter keeps the dialog open, with the key selected again for copying. If the user presses Ctrl+C first and then Enter, the clipboard holds k-123 and the dialog closes with OK, exactly as it does now.

FormClosing is the right place for the question, not the button's Click, because the title bar's close box and Alt+F4 bypass the button. Cancelling there keeps a modal dialog open. I exclude WindowsShutDown and TaskManagerClosing, where a question would only get in the way. I name those two instead of testing for UserClosing, because closing through a button's DialogResult may not report that reason. The comment about Enter and Esc needs a small correction, since they no longer close unconditionally.

The constructor keeps its three parameters, so MainForm, which creates the dialog with the name, the plaintext key and the server URL, needs no change. Checks worth making are: closing untouched asks, and No leaves the dialog open; each copy button, Ctrl+C and the context menu all suppress the question; copying by hand, switching to another program and replacing the clipboard there still suppresses it; and a failed button copy does not.

@@ -2,7 +2,8 @@
  * A modal dialog that shows a freshly created API key next to a ready-made Claude Code command and
  * an mcpServers JSON entry, both built from the key and the server URL. Three copy buttons each
  * put one of these strings on the clipboard. The layout is a single-column table, so each added
- * control fills the next row in the order it is added.
+ * control fills the next row in the order it is added. Closing the dialog before the key has been
+ * copied, by button or by hand, asks for confirmation first, because the key cannot be shown again.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,10 @@
     /// (ObneLio stores a salted hash), so it offers copy buttons and ready-to-paste client configs.</summary>
     internal sealed class KeyCreatedDialog : Form
     {
+        // Set once the key is known to have reached the clipboard; it stays set even if the
+        // clipboard is overwritten later.
+        private bool keyCopied;
+
         public KeyCreatedDialog(string name, string key, string url) {
             Text = "API key created: " + name;
             StartPosition = FormStartPosition.CenterParent; Size = new Size(760, 480); MinimumSize = new Size(600, 400); ShowInTaskbar = false;
@@ -64,21 +69,45 @@
 
             var close = new Button { Text = "Close", DialogResult = DialogResult.OK, AutoSize = true, Anchor = AnchorStyles.Right };
             layout.Controls.Add(close);
-            // Both Enter and Esc close the dialog through this button with DialogResult.OK.
+            // Both Enter and Esc go through this button with DialogResult.OK; the FormClosing
+            // handler below can still keep the dialog open.
             AcceptButton = close; CancelButton = close;
             Controls.Add(layout);
             // Selecting and focusing the key once the dialog is visible lets Ctrl+C copy it at
             // once.
             Shown += (s, e) => { keyBox.SelectAll(); keyBox.Focus(); };
+            // A copy made by hand is noticed when the user leaves for another program, before
+            // anything there can replace the clipboard content.
+            Deactivate += (s, e) => { if (ClipboardHasKey(key)) keyCopied = true; };
+            FormClosing += (s, e) => {
+                // Never hold up a shutdown or a forced close with a question.
+                if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+                if (keyCopied || ClipboardHasKey(key)) return;
+                // "No" is the default, so pressing Enter twice does not lose the key.
+                var answer = MessageBox.Show(this, "The key has not been copied yet, and it cannot be shown again after this dialog is closed.\r\n\r\nClose anyway?",
+                    "ObneLio Control", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (answer == DialogResult.Yes) return;
+                e.Cancel = true;
+                keyBox.SelectAll(); keyBox.Focus();
+            };
         }
 
-        private static Button CopyButton(string text, Func<string> value) {
+        // True if the clipboard text contains the whole key, alone or inside a copied command or
+        // config entry. An unreadable clipboard counts as "not copied": a needless question is
+        // better than a lost key.
+        private static bool ClipboardHasKey(string key) {
+            try { return Clipboard.GetText().Contains(key); }
+            catch (Exception) { return false; }
+        }
+
+        // Every value offered by these buttons contains the key, so any successful copy counts.
+        private Button CopyButton(string text, Func<string> value) {
             var b = new Button { Text = text, AutoSize = true };
             b.Click += (s, e) => {
                 // The check mark is appended to the original caption, not the current one, so
-                // repeated clicks never stack marks; on a clipboard failure the caption stays
-                // unchanged.
-                try { Clipboard.SetText(value()); b.Text = text + "  ✓"; }
+                // repeated clicks never stack marks; on a clipboard failure the caption and
+                // keyCopied stay unchanged.
+                try { Clipboard.SetText(value()); keyCopied = true; b.Text = text + "  ✓"; }
                 catch (Exception ex) { MessageBox.Show("Clipboard error: " + ex.Message, "ObneLio Control", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
             };
             return b;
